Several tests in the job test class change process-wide or persisted state and never put it back. The container manager test leaves `EnvironmentManager.ApplicationRoot` on its script folder. The preferences and compare tests overwrite and save the user's compare tool settings. The automation export test moves the current directory into its own test folder. The help check swaps out standard output and only restores it if the click succeeds. This makes the tests depend on their order and changes a developer's saved settings. Each test should leave this state as it found it.

The class builds a fresh host per Fact in its constructor, and each test gets its own folder from `TestHost.Start`. Everything tied to that folder is isolated. Several tests, though, reach past the host into state that outlives the test instance. That state is never restored, so isolation breaks.

The first case is `TheContainerManagerStartsWithTheProjectSetOnceItExists`. It sets `EnvironmentManager.ApplicationRoot = root`, where root is `<folder>/app`. Nothing sets it back afterwards. Any later test in the same process that starts the container manager, or resolves something under the application root, gets a folder that belongs to a finished test. That folder may already have been cleaned up.

The second case is the compare tool settings. `PreferencesShowBrowseAndSaveTheCompareTool` clears `DialogSettings.Default.DiffToolPath` and calls `DialogSettings.Default.Save()`. Its OK and Apply clicks then store the path, name and version again. `CompareRunsTheToolOnTheContainerFileAndTheProjectContent` sets `DiffToolPath` to a shell script inside its test folder and sets `DiffToolArgumentString` to `"%1" "%2"`. These are user settings, and the preferences test saves them explicitly. So running the suite on a developer's machine probably wipes that developer's configured compare tool and leaves a path to a throwaway script in its place. Between tests the effect is order dependence. If the compare test runs first, the preferences test starts with a stale script path in memory until it clears it. The reverse order leaves whatever the preferences test last applied.

The third case is `Directory.SetCurrentDirectory(this.folder)` in `ExportFromAutomationWritesToTheProjectSetANamedSetOrACatalog`. The test needs this because a relative catalog path such as "Only/Only.ctlg" is resolved against the current directory. Leaving the process there means every later relative path lands in that test's folder. It may also keep the folder in use, so it cannot be removed.

The fourth case is the help check in the preferences test. It redirects `System.Console` to a `StringWriter`, clicks Help, and then installs a new auto-flushing `StreamWriter` on standard output. That has two faults. If `ButtonHelp.PerformClick()` throws, the redirect is never undone, and all later console output in the run disappears into a writer nobody reads. If the click succeeds, the writer that was in place before is replaced by a new one rather than restored. A runner that had installed its own writer loses it.

One option is to patch each test locally with try/finally blocks around every assignment. That would work for the console, where the redirect wraps a single call and the captured text is needed right afterwards. For the other values it scatters restore code through the test bodies and interleaves it with asserts. A failing assert in the middle would also have to be covered by every one of those finally blocks.

xUnit already offers a better hook. It creates one instance of the test class per Fact and calls `Dispose` on it afterwards if the class implements `IDisposable`, even when the test fails. So the class should implement `System.IDisposable`. I spell it fully qualified, the way the file already writes `System.AppDomain` and `System.Console`, which avoids adding a using directive. The constructor records the values before anything touches them, and `Dispose` writes them back.

The values to record are `EnvironmentManager.ApplicationRoot`, `Directory.GetCurrentDirectory()`, and the four compare tool settings the tests touch: `DiffToolPath`, `DiffToolName`, `DiffToolVersion` and `DiffToolArgumentString`. All four are used as strings in the file, either assigned string values or compared against `string.Empty` and `FileVersionInfo` strings. I keep them in readonly string fields. Reading `ApplicationRoot` should work since the test assigns it as a property; that it has a public getter is probably so but still has to be confirmed when compiling.

The recording has to happen before `TestHost.Start`. Starting the host may itself touch these values. Recording afterwards could capture a host-specific value and then "restore" that instead of the real original. Tests that start a second host replace `this.host` and `this.folder` but never touch these fields, so what `Dispose` restores is still the state from before the first host.

In `Dispose` I restore the current directory first, before the settings. That way the process leaves the test folder as early as possible, which matters if the folder is deleted afterwards. I then write the four settings back and call `DialogSettings.Default.Save()`. The preferences test saved its changes, and probably the page's OK and Apply did too. Restoring only in memory would leave the altered values on disk for the next process.

For the console I keep the local fix, because the captured output must be read right after the click and the redirect spans exactly one call. The original `System.Console.Out` goes into a local before the redirect. The click sits in a try block, and the finally block calls `System.Console.SetOut` with that saved writer. The assert on "Help: topic 98.200.3" reads the `StringWriter` afterwards and stays exactly as it is. The new-`StreamWriter` line goes away, because putting back the previous writer covers what it was meant to do and keeps a runner-installed writer in place. The comment above the block describes the old behaviour and has to change with it.

Other comments are affected too. The comment on `ApplicationRoot` in the container manager test, the one on clearing and saving the path in the preferences test, the one on the tool script in the compare test, and the one on the current directory in the automation export test all describe a change without saying how long it lasts. Each gets a sentence noting that `Dispose` puts the previous value back, so a reader does not add a second restore. The summary on the constructor also mentions recording the state. No assertion is dropped or loosened, and no test's flow changes beyond the console restore.

A concrete example: run the compare test and then the preferences test. Today, after the compare test, `DiffToolPath` holds the script path under `<folder>/tool/compare` and `DiffToolArgumentString` holds `"%1" "%2"`, and this lasts until another test changes them. With the change, `Dispose` writes back the values found before that test's host started and saves them, so the preferences test starts from the developer's real settings. Another example: after the automation export test, `Directory.GetCurrentDirectory()` returns that test's folder today. With the change it returns the directory the process had when the instance was constructed.

Edge cases are limited. If the original current directory has vanished in the meantime, `SetCurrentDirectory` would throw in `Dispose`. That would be a real environment problem rather than something to hide, and for the runner's working directory it is not expected. If a test fails halfway, for example in the compare dialog, `Dispose` still runs and the settings are restored, which the current code never does. The console finally block covers an exception from the Help click itself. What the restored state guarantees is that every Fact starts from the same baseline regardless of order, and that running the suite no longer rewrites the user's saved compare tool.

@@ -29,8 +29,21 @@
 namespace ContainerManagement.Tests
 {
     /// <summary>One test per job, run through the component as the example host starts it.</summary>
-    public class JobTests
+    public class JobTests : System.IDisposable
     {
+        /// <summary>
+        /// Process-wide and persisted values that single tests change: the application root, the
+        /// current directory and the saved compare tool settings. They are read before the host
+        /// starts and written back by Dispose, so no test sees what another one left behind and
+        /// a run does not overwrite the user's own compare tool.
+        /// </summary>
+        private readonly string savedApplicationRoot;
+        private readonly string savedDirectory;
+        private readonly string savedDiffToolPath;
+        private readonly string savedDiffToolName;
+        private readonly string savedDiffToolVersion;
+        private readonly string savedDiffToolArguments;
+
         /// <summary>
         /// Both fields are replaced when a test starts a new host. Every path below is built from
         /// the current folder, so they must change together.
@@ -40,11 +53,34 @@
 
         /// <summary>
         /// xUnit creates a new instance for each Fact, so every test starts its own host and gets
-        /// its own folder through the out parameter.
+        /// its own folder through the out parameter. The shared state is recorded first, before
+        /// starting the host can touch any of it.
         /// </summary>
         public JobTests()
         {
+            this.savedApplicationRoot = EnvironmentManager.ApplicationRoot;
+            this.savedDirectory = Directory.GetCurrentDirectory();
+            this.savedDiffToolPath = DialogSettings.Default.DiffToolPath;
+            this.savedDiffToolName = DialogSettings.Default.DiffToolName;
+            this.savedDiffToolVersion = DialogSettings.Default.DiffToolVersion;
+            this.savedDiffToolArguments = DialogSettings.Default.DiffToolArgumentString;
             this.host = TestHost.Start(out this.folder);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each Fact, also when the Fact fails. The current directory is
+        /// put back first so the process leaves the test folder, and the compare tool settings
+        /// are saved again because the tests and the preference page persist their changes.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(this.savedDirectory);
+            EnvironmentManager.ApplicationRoot = this.savedApplicationRoot;
+            DialogSettings.Default.DiffToolPath = this.savedDiffToolPath;
+            DialogSettings.Default.DiffToolName = this.savedDiffToolName;
+            DialogSettings.Default.DiffToolVersion = this.savedDiffToolVersion;
+            DialogSettings.Default.DiffToolArgumentString = this.savedDiffToolArguments;
+            DialogSettings.Default.Save();
         }
 
         /// <summary>
@@ -81,7 +117,8 @@
             // arguments give "[]", and "-source X" gives "[-source X]".
             TestHost.WriteScript(Path.Combine(root, "bin", "ContainerManager.exe"), "echo \"[$*]\" >> \"" + calls + "\"");
             // Setting ApplicationRoot to the script's root makes the component start this script
-            // as the container manager.
+            // as the container manager. Dispose puts the previous root back, so later tests do
+            // not start this script.
             EnvironmentManager.ApplicationRoot = root;
 
             this.host.StartContainerManagerCommand.Click();
@@ -103,7 +140,8 @@
             // and file version can be read with FileVersionInfo.
             var tool = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ExampleHost.exe");
             var version = FileVersionInfo.GetVersionInfo(tool);
-            // Clearing and saving the path makes the page open with no compare tool.
+            // Clearing and saving the path makes the page open with no compare tool. Dispose
+            // writes the settings found before the test back and saves them again.
             DialogSettings.Default.DiffToolPath = string.Empty;
             DialogSettings.Default.Save();
 
@@ -144,12 +182,20 @@
                 Assert.Equal(string.Empty, DialogSettings.Default.DiffToolVersion);
 
                 // Help writes to standard output, so output is captured in a StringWriter.
-                // Afterwards it is pointed back at a new auto-flushing writer on standard output
-                // so later output still appears.
+                // The writer that was in place before is put back in a finally block, so a
+                // failing click does not leave later tests writing into this StringWriter and
+                // the writer the runner installed keeps receiving output.
                 var output = new StringWriter();
+                var previousOutput = System.Console.Out;
                 System.Console.SetOut(output);
-                dialog.ButtonHelp.PerformClick();
-                System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+                try
+                {
+                    dialog.ButtonHelp.PerformClick();
+                }
+                finally
+                {
+                    System.Console.SetOut(previousOutput);
+                }
                 Assert.Equal("Help: topic 98.200.3", output.ToString().Trim());
             }
         }
@@ -241,7 +287,8 @@
             var first = Path.Combine(this.folder, "first.txt");
             var second = Path.Combine(this.folder, "second.arxml");
             // The tool script writes its first argument to first.txt and copies the file named by
-            // its second argument to second.arxml.
+            // its second argument to second.arxml. The tool path and argument string set here
+            // are restored by Dispose, so they do not replace the user's compare tool.
             DialogSettings.Default.DiffToolPath = TestHost.WriteScript(Path.Combine(this.folder, "tool", "compare"), "echo \"$1\" > \"" + first + "\"; cp \"$2\" \"" + second + "\"");
             // %1 and %2 are quoted so that paths containing spaces reach the script as single
             // arguments.
@@ -293,7 +340,8 @@
             Assert.Equal("/Swcs/SwcA", ContainerFiles.LoadContainerSet(namedSet).Containers.Single().AutosarPath);
 
             // A relative catalog path is resolved against the current directory, so the directory
-            // is set to the test folder first.
+            // is set to the test folder first. Dispose moves the process back to the directory it
+            // had before the test.
             Directory.SetCurrentDirectory(this.folder);
             Assert.True(cm.ExportContainer(this.SwcA, string.Empty, "Only/Only.ctlg", "4.0.3"));
             // With a catalog given and no set, the files are written next to the catalog, and the
